The Windows sign-in test puts four separate promises into one test: a domain user's ticket can be exchanged for a token, the ticket also works directly at an endpoint, an outsider is refused, and a request without a ticket is refused. The first promise that breaks hides the state of the others, and a failed direct call surfaces as a JSON reading error instead of the status that came back. We want each outcome reported on its own, with the status shown on failure. Each refusal must still be proven on a host that does sign in domain users.

The present test starts one host with users in AD below OU=TestUsers and then walks through everything in sequence. It exchanges alice's ticket at refresh-token, reads the user description with the returned token, reads it again with a ticket directly, sends Administrator's ticket, and finally sends a request with no ticket. Every assertion is sound, but they stand in one fact, so xunit stops at the first that fails and nothing after it is even sent.

The direct call has a further weakness. Its response goes straight from SendAsync into ReadFromJsonAsync and then into Name, and nobody looks at the status. The call with the bearer token uses GetFromJsonAsync, which throws on an unsuccessful status, so that path is covered. The direct path is not, and a refusal there shows up as a parsing problem or a missing property.

Take a direct call that is answered with 401 and an empty body. Under the present lines ReadFromJsonAsync throws a JsonException about input without JSON, the status is mentioned nowhere, and the requests of Administrator and of the anonymous caller never go out. Under the new lines the direct test fails with OK expected and Unauthorized received, while the token exchange and both refusals still report their own results.

Take as a second example an outsider who is answered with Unauthorized instead of NotFound. Today the test goes red at that assertion and I learn nothing about the request without a ticket. Afterwards only the case for Administrator is red, and the case with a null user, which expects Unauthorized, runs regardless. That tells me whether the lookup below the base has changed or the authentication as a whole.

A naive split would lose something, though. The outsider's NotFound only means much if the host can find anybody: with a wrong base, every valid ticket might well end in NotFound and the case would pass for the wrong reason. In the single fact alice's OK comes first and rules that out. It also means that the request without a ticket goes out on a client that has already signed somebody in, so it shows that her sign-in does not carry over. I therefore let each refusal case sign alice in first, on the same client, and require OK before the request that must be refused.

The two refusals differ only in the user and the expected status, so they fit a theory with two rows. The administrator's password comes from the shared AD settings and is not a literal, so it cannot go into an attribute unless it happens to be a constant. I pass it in the body for both rows. For the null user this does no harm, because Request returns before it builds any credential; I say so in its summary, so that nobody wonders why an anonymous request is handed a password. The comments that explain NotFound and Unauthorized move next to the rows they belong to.

Three tests now need the same host configuration, so the settings become a method of their own and are not copied. I considered a method that returns the started host, but handing over just the configuration leaves every test to own and dispose its host with await using, as the present one does. The parameter is a JsonNode, which fits the way the settings are indexed and assigned; if the host passes the more specific JsonObject, the method group still converts. That needs the System.Text.Json.Nodes import.

The price is time: the host starts four times instead of once, counting both rows of the theory. Sharing one host through a class fixture would avoid that, but it would tie the cases together again through whatever state the host keeps, and a failed start would blur all of them. I think separate hosts are the better trade for so few cases. Every request with a ticket still builds its own through Request, so no token is sent twice.

What has to be pinned down stays at least as strict as now: OK for the exchange, the name TEST and alice by both routes, NotFound for Administrator and Unauthorized without a ticket. New are the explicit OK on the direct call and the sign-in ahead of each refusal within its own case. The long test name is divided so that each part names what it checks, and the comment at the top of the file has to describe several tests instead of one. These tests still need the test KDC and its keytab, so they have to be run in that environment before I rely on them.

@@ -1,14 +1,15 @@
 /*
  * Signs in with Windows authentication through the program's host, with users read from AD below
  * OU=TestUsers, using Kerberos tickets for the service HTTP/localhost issued by the test KDC.
- * Request adds a first Negotiate token to a request. The test exchanges that token at
- * refresh-token, uses the returned body as a bearer token, and also calls an endpoint with
- * Negotiate directly.
+ * Request adds a first Negotiate token to a request. Each test starts its own host: one exchanges
+ * that token at refresh-token and uses the returned body as a bearer token, one calls an endpoint
+ * with Negotiate directly, and one sends the requests that must be refused.
  */
 using System.Net;
 using System.Net.Http.Json;
 using System.Net.Security;
 using System.Text.Json;
+using System.Text.Json.Nodes;
 using Backend.Tests.Start;
 using Xunit;
 
@@ -21,7 +22,7 @@
 public class NegotiateSignInTests
 {
     /// <summary>
-    /// With a null user the request goes out without an Authorization header.
+    /// With a null user the request goes out without an Authorization header, and the password is not used.
     /// </summary>
     private static HttpRequestMessage Request(HttpMethod method, string uri, string? user, string password)
     {
@@ -50,19 +51,24 @@
         return (name.GetProperty("domain").GetString(), name.GetProperty("name").GetString());
     }
 
+    /// <summary>
+    /// Sets the host up to read its users from AD below OU=TestUsers.
+    /// </summary>
+    private static void UsersInAd(JsonNode settings)
+    {
+        settings["StorageScheme"]!["Users"] = "AD";
+        // The shared AD settings, with the base moved into OU=TestUsers so that only users
+        // under it are found.
+        settings["LdapConnection"] = JsonSerializer.SerializeToNode(AdUsersRepositoryTests.Domain with
+        {
+            RootDistinguishedName = "OU=TestUsers," + AdUsersRepositoryTests.Domain.RootDistinguishedName
+        });
+    }
+
     [Fact]
-    public async Task DomainUsersTicket_GetsHimATokenAsDomainBackslashName_AnOutsiderAndNoTicketAreRefused()
+    public async Task DomainUsersTicket_GetsHimATokenAsDomainBackslashName()
     {
-        await using var host = await ProgramHost.StartAsync(settings =>
-        {
-            settings["StorageScheme"]!["Users"] = "AD";
-            // The shared AD settings, with the base moved into OU=TestUsers so that only users
-            // under it are found.
-            settings["LdapConnection"] = JsonSerializer.SerializeToNode(AdUsersRepositoryTests.Domain with
-            {
-                RootDistinguishedName = "OU=TestUsers," + AdUsersRepositoryTests.Domain.RootDistinguishedName
-            });
-        });
+        await using var host = await ProgramHost.StartAsync(UsersInAd);
         using var client = host.Server.CreateClient();
 
         using var refreshed = await client.SendAsync(Request(HttpMethod.Post, "api/Auth/refresh-token", "alice", "Alic3Pass!x"));
@@ -71,15 +77,35 @@
         // The body of the refresh-token response is used as it stands as the bearer token.
         byToken.DefaultRequestHeaders.Authorization = new("Bearer", await refreshed.Content.ReadAsStringAsync());
         Assert.Equal(("TEST", "alice"), Name(await byToken.GetFromJsonAsync<JsonElement>("api/ClientSettings/userDescription")));
+    }
+
+    [Fact]
+    public async Task DomainUsersTicket_SignsHimInDirectly_WithoutAToken()
+    {
+        await using var host = await ProgramHost.StartAsync(UsersInAd);
+        using var client = host.Server.CreateClient();
+
         using var description = await client.SendAsync(Request(HttpMethod.Get, "api/ClientSettings/userDescription", "alice", "Alic3Pass!x"));
+        Assert.Equal(HttpStatusCode.OK, description.StatusCode);
         Assert.Equal(("TEST", "alice"), Name(await description.Content.ReadFromJsonAsync<JsonElement>()));
+    }
 
-        // Administrator gets a valid ticket but is outside the base, so the answer is NotFound
-        // rather than Unauthorized.
-        using var outsider = await client.SendAsync(Request(HttpMethod.Post, "api/Auth/refresh-token", "Administrator", AdUsersRepositoryTests.Domain.Password));
-        Assert.Equal(HttpStatusCode.NotFound, outsider.StatusCode);
-        // With no ticket at all the request is refused as Unauthorized.
-        using var anonymous = await client.SendAsync(Request(HttpMethod.Post, "api/Auth/refresh-token", null, ""));
-        Assert.Equal(HttpStatusCode.Unauthorized, anonymous.StatusCode);
+    [Theory]
+    // Administrator gets a valid ticket but is outside the base, so the answer is NotFound
+    // rather than Unauthorized.
+    [InlineData("Administrator", HttpStatusCode.NotFound)]
+    // With no ticket at all the request is refused as Unauthorized.
+    [InlineData(null, HttpStatusCode.Unauthorized)]
+    public async Task OutsidersTicketAndNoTicket_AreRefused_AfterADomainUsersSignIn(string? user, HttpStatusCode refusal)
+    {
+        await using var host = await ProgramHost.StartAsync(UsersInAd);
+        using var client = host.Server.CreateClient();
+
+        // The same client signs alice in first: the host does find users under the base, and her
+        // sign-in must not carry over to the next request.
+        using var signedIn = await client.SendAsync(Request(HttpMethod.Post, "api/Auth/refresh-token", "alice", "Alic3Pass!x"));
+        Assert.Equal(HttpStatusCode.OK, signedIn.StatusCode);
+        using var refused = await client.SendAsync(Request(HttpMethod.Post, "api/Auth/refresh-token", user, AdUsersRepositoryTests.Domain.Password));
+        Assert.Equal(refusal, refused.StatusCode);
     }
 }
